Delivered images do not always take effect. In the projects image folder, a picture delivered for a project that has no picture yet is never installed. A GIF delivery is installed, yet a GIF is never found as the app system image, and .jpeg and .bmp files are ignored altogether. One picture that cannot be replaced also holds back the remaining formats.

Please accept PNG, JPG, JPEG, GIF and BMP both for deliveries and for the app system image, and install first-time project deliveries. PNG, then JPG, must stay the preferred app system image, and .new must still win over .~tmp.

The image handling here has two halves that do not agree with each other. One half installs pending files, meaning an image name followed by .new or .~tmp, and knows .jpg, .png and .gif. The other half, GetAppSystemImage, looks only for .png and then .jpg. A GIF can therefore go through the whole delivery and still produce string.Empty when the app system image is requested, as if no picture existed. Neither half knows .jpeg or .bmp.

The projects folder has a second gap. The loop takes every file in projectDir and strips its last extension to get a base name, which CheckNewImages then combines with each pending ending. That works for an installed A.jpg, because the base is A and A.jpg.new is then found. It depends on something named A with a single extension already being there.

Take a folder that holds only A.jpg.new. Path.GetFileNameWithoutExtension removes .new and returns A.jpg, so the present code checks for names such as A.jpg.jpg.new and A.jpg.png.new. None of them exists, nothing is moved, and the delivery stays pending on every later pass until some other file with base A turns up. The first picture for a project is exactly the case where a delivery matters most.

The better source for the base name is the pending file itself. If a file ends in an accepted extension plus an accepted suffix, I cut off that whole ending, so A.jpg.new gives A. CheckNewImages then finds A.jpg.new and moves it to A.jpg. Installed pictures no longer need to contribute a base name at all, because a check on them can only succeed when a pending file exists, and that file is in the same listing. Nothing that is installed today is lost by this.

The formats belong in one list, ImageExtensions, with the order .png, .jpg, .jpeg, .gif, .bmp. For the lookup that order is the preference, so a folder with a PNG or a JPG gives the same answer as now and the other formats only matter when both are absent. For installing, the order of formats has no effect, since each format reads and writes only its own files. I could just append more calls to CheckNewImages and more probes to GetAppSystemImage, but separate hand-kept lists are how GIF came to be supported on one side only.

The suffixes are different, because there the order does matter. Today the .~tmp files are applied first, so the .new file ends up as the final image when both exist. PendingImageSuffixes keeps .~tmp before .new, and its comment says that the last one wins, so nobody reorders it by accident. The present sequence also contains the .jpg.new step twice. The second one finds nothing after a successful first move, so dropping it changes no outcome.

Error handling needs some care once there are five formats. At present one try surrounds all steps, so a JPG that is locked by a viewer stops the PNG and GIF steps behind it. Adding formats would make that worse, because a blocked .jpeg could hold back pictures that have nothing to do with it. I move the try inside the loop over formats, so a failure ends the work for that format only.

I deliberately do not go further and guard each suffix separately. Suppose A.jpg.~tmp cannot be moved but A.jpg.new can. With a guard per suffix, the .new file would be installed now and the older .~tmp would replace it on the next pass. Within one format, an exception must keep stopping the later suffix, as it does today. Both files then stay pending together and the right one wins once the lock is gone.

For the lookup, a GIF-only folder shows the difference clearly. With base.gif as the only file for the app system, the present code tests base.png, then base.jpg, and returns string.Empty. The new lookup goes on to base.jpeg and then base.gif and returns that path. If base.jpg is there as well, the answer is base.jpg both before and after. The empty string remains the sign for no image, so an emptiness test on the result still means the same.

A side effect to be aware of is that an installation which already has a .jpeg, .gif or .bmp under the app system name starts to return it. Anything that decides between picture and text on this result will then choose the picture. That is the wish here, not an accident. WPF can decode all five formats, though an animated GIF probably shows only as a still picture in an ordinary image control.

Some small cases fall out of parsing the name. The comparison ignores case, so A.JPG.NEW yields A as well; on a case-insensitive file system the existence check then finds it, and it is installed as A.jpg. A file called just .jpg.new would leave an empty base, so the name must be longer than its ending. Files such as notes.new match no image extension and are left alone. A base delivered in two formats would be processed twice, which is harmless but pointless, so I make the names distinct.

One thing I leave as it is. If a JPG is delivered for an app system that has a PNG installed, the PNG is still preferred. Deleting the sibling format would settle that, but two formats under one base name can both be in use in the projects folder, where images are probably referenced by full file name. Removing files nobody asked to remove is too big a side effect for this change.

CheckNewUserOrEnvImages has to stay a public void method without parameters, because application startup hands it to Task.Factory.StartNew as a method group. As it runs in the background there, a freshly delivered picture may only be visible once the image is read again, which is the same as now. The summary on that method and the file's opening comment should describe the accepted formats and the first-time case, since the old wording speaks only of replacing images.

Tests should pin the project case first: a folder with only A.jpg.new ends with A.jpg and no pending file. Next, with both A.png.~tmp and A.png.new present, the content of the .new file must survive. Holding A.jpg open while A.jpg.new and A.png.new are pending should still install the PNG. For the app system image, one case per format plus one with PNG, JPG and GIF together would fix both the widening and the unchanged preference.

@@ -6,6 +6,9 @@
  * search again. Remote variants take a server root and insert the app system folder under it.
  * APPDATA and HOME can be overridden for the process through SetAppData and SetUserHome, which
  * GetAppData and GetUserHome then prefer.
+ * An image is stored as a base name plus one of the extensions in ImageExtensions. A newly
+ * delivered image carries one of the suffixes in PendingImageSuffixes after its extension and is
+ * installed under its final name by CheckNewUserOrEnvImages.
  */
 using Shared.DB.DTO;
 using Shared.DApp;
@@ -48,6 +51,16 @@
         private const string Users = "users";
         private static readonly string TempSubFolder = "gardenor";
         /// <summary>
+        /// Accepted image formats, in the order in which a lookup prefers them. Deliveries are
+        /// accepted in the same formats, so whatever gets installed can also be found.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        /// <summary>
+        /// Suffixes that mark a delivered image as pending, in the order in which they are applied:
+        /// the last one wins when several exist for the same image.
+        /// </summary>
+        private static readonly string[] PendingImageSuffixes = { ".~tmp", ".new" };
+        /// <summary>
         /// Cached by GetAppSystem once the root is known; it stays null while no root is found.
         /// </summary>
         private static string _appSystem;
@@ -69,7 +82,9 @@
         }
 
         /// <summary>
-        ///     Replaces images in the image folders by newly delivered ones (*.new, *.~tmp) if present.
+        ///     Installs newly delivered images (*.new, *.~tmp) in the image folders if present.
+        ///     An installed image of the same name and format is replaced; a first delivery is
+        ///     installed as well. PNG, JPG, JPEG, GIF and BMP are accepted.
         /// </summary>
         public static void CheckNewUserOrEnvImages()
         {
@@ -78,12 +93,16 @@
             var projectDir = Path.Combine(GetRootDir(), Configuration, Projects, Images);
             if (GTFileUtil.DirectoryExists(projectDir))
             {
-                // Each image file yields its base name without the last extension, e.g. A.jpg
-                // gives base A, which is then checked for A.jpg.new and the other pending forms.
-                foreach (var file in Directory.GetFiles(projectDir))
+                // The pending files themselves supply the base names, e.g. A.jpg.new gives base A,
+                // so a delivery is installed even if the folder holds no image for A yet. A base
+                // delivered in several formats is checked only once.
+                var baseNames = Directory.GetFiles(projectDir)
+                    .Select(path => GetPendingImageBaseName(path))
+                    .Where(name => name != null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var baseName in baseNames)
                 {
-                    CheckNewImages(Path.Combine(GetRootDir(), Configuration, Projects, Images,
-                        Path.GetFileNameWithoutExtension(file)));
+                    CheckNewImages(Path.Combine(projectDir, baseName));
                 }
             }
 
@@ -120,11 +139,9 @@
 
         public static string GetAppSystemImage()
         {
-            // PNG is preferred over JPG; string.Empty means neither exists.
-            var appSystemImage = Path.Combine(GetRootDir(), Images, GetAppSystem() + ".png");
-            if (File.Exists(appSystemImage)) return appSystemImage;
-            appSystemImage = Path.Combine(GetRootDir(), Images, GetAppSystem() + ".jpg");
-            return File.Exists(appSystemImage) ? appSystemImage : string.Empty;
+            // PNG is preferred over JPG, then the other formats follow in the order of
+            // ImageExtensions; string.Empty means that none exists.
+            return FindImage(Path.Combine(GetRootDir(), Images), GetAppSystem());
         }
 
         /// <param name="syncServer">Root if is Remote</param>
@@ -462,32 +479,34 @@
 
         static void CheckNewImages(string imagePathWithoutExtension)
         {
-            try
-            {
-                // The .~tmp files are applied before the .new ones, so when both exist for one
-                // extension the .new file ends up as the final image; an exception stops the
-                // remaining steps.
-                CopyNewImage(imagePathWithoutExtension, ".jpg.~tmp", ".jpg");
-                CopyNewImage(imagePathWithoutExtension, ".png.~tmp", ".png");
-                CopyNewImage(imagePathWithoutExtension, ".gif.~tmp", ".gif");
-                CopyNewImage(imagePathWithoutExtension, ".jpg.new", ".jpg");
-                CopyNewImage(imagePathWithoutExtension, ".jpg.new", ".jpg");
-                CopyNewImage(imagePathWithoutExtension, ".png.new", ".png");
-                CopyNewImage(imagePathWithoutExtension, ".gif.new", ".gif");
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        static void CopyNewImage(string file,string newFile,string fileext)
-        {
-            if (!File.Exists(file + newFile)) return;
+            foreach (var extension in ImageExtensions)
+            {
+                try
+                {
+                    // The .~tmp file is applied before the .new one, so when both exist for one
+                    // extension the .new file ends up as the final image. An exception skips the
+                    // later suffix of this extension too; otherwise a .~tmp file left behind
+                    // would replace the .new image on the next run.
+                    foreach (var suffix in PendingImageSuffixes)
+                    {
+                        CopyNewImage(imagePathWithoutExtension + extension, suffix);
+                    }
+                }
+                catch
+                {
+                    // ignored, the remaining formats are still checked
+                }
+            }
+        }
+
+        static void CopyNewImage(string image, string pendingSuffix)
+        {
+            var pendingImage = image + pendingSuffix;
+            if (!File.Exists(pendingImage)) return;
             // The old image is deleted first because File.Move fails when the destination exists;
             // File.Delete does nothing when the target is missing.
-            File.Delete(file + fileext);
-            File.Move(file + newFile, file + fileext);
+            File.Delete(image);
+            File.Move(pendingImage, image);
         }
 
         static string CreateFile(string extension)
@@ -498,6 +517,38 @@
             {
                 return file;
             }
+        }
+
+        static string FindImage(string folder, string baseName)
+        {
+            // The first existing format wins; string.Empty means that there is no image.
+            foreach (var extension in ImageExtensions)
+            {
+                var image = Path.Combine(folder, baseName + extension);
+                if (File.Exists(image)) return image;
+            }
+
+            return string.Empty;
+        }
+
+        static string GetPendingImageBaseName(string path)
+        {
+            // A.jpg.new and A.png.~tmp both give A; null means that the file is no pending image.
+            var name = Path.GetFileName(path);
+            foreach (var extension in ImageExtensions)
+            {
+                foreach (var suffix in PendingImageSuffixes)
+                {
+                    var ending = extension + suffix;
+                    // A name that consists of the ending alone has no base name.
+                    if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name.Substring(0, name.Length - ending.Length);
+                    }
+                }
+            }
+
+            return null;
         }
 
         static string GetRemoteUserFolder(string syncServerDir = null)
